The object cache can be refreshed for one named object or, through a schema refresh, for every object list at once, which also clears the on-disk cache. There is nothing in between: a user who wants only the table list read again must throw away views, procedures and the rest too. Let addObject and refreshObject accept a null or empty object name, meaning the whole cached list of the given type for that connection. The list's filter must survive, other lists and the cached files must stay, and refreshes by name or by schema must behave as they do now.

The cache keeps each kind of object in its own section under a connection, named after the type with an S appended, such as TABLES. Two methods make cached data be read again: addObject, which works from a connection xml, and refreshObject, which works from a provider object. Both think in terms of one object, except that addObject treats the SCHEMA type as a request to reset everything.

That exception is an all-or-nothing tool. It walks six types, from TABLE to SEQUENCE, empties each section and then calls RemoveCache for the on-disk part. For someone who knows that only the tables have changed, that is a high price, since every other list has to be rebuilt from the database as well.

The natural way to ask for a single list is to give the type and leave out the object name. Today that does not work. In refreshObject the first thing done with oname is a call to IndexOf, so null ends in a NullReferenceException. An empty string gets past that and becomes part of a predicate that compares the name attribute with an empty value, which no real entry should satisfy. The caller gets silence and the stale list stays.

Take refreshObject with a provider object whose element is TABLE and whose name column is, say, NAME, with oname empty. The present code builds TABLES/TABLE[@NAME="" ], and with entries T1 and T2 in the section neither matches, so both remain. With the new behaviour the same call looks up TABLES under the connection node and resets it, so T1 and T2 go and a FILTER child, if there is one, is still there afterwards.

The addObject side is similar. With TABLE and no name, the code now goes on from the SCHEMA block to work out the columns for matching a schema name and an object name, which has no meaning when there is no object. I want the decision made before that point, so that neither column nor platform matters for a whole list. A call with TABLE, an empty oname and a valid connection xml then empties TABLES and returns, while VIEWS and the other sections are untouched.

The work of emptying a section correctly already exists inside the schema loop. It copies the FILTER child first, because RemoveAll wipes attributes and all children, and then appends the copy. That detail is easy to get wrong, and losing the filter would make the next read of the list return far more than the user asked for. I move that step into a private helper that takes the section node, and let all three paths use it rather than repeat it.

The helper accepts a null node and does nothing with it. The loop has that rule already, through its continue when a section is missing, and it is the right answer for the new calls too: a list that was never cached is already going to be read from the database. Putting the check in the helper keeps each call to one line. One small shift is that the filter is now looked up relative to the section instead of through a full path from the document, which gives the same child for a connection that has one section per type.

I considered using the schema name as well, so that TABLE with schema S and no object name would drop only the entries of S. It sounds handy, but it would leave a list that is partly filled. Whether the reading side notices that some entries are gone is something I would have to check, and if it does not, the tables of S would simply vanish from view. An emptied section is the state that the schema refresh already leaves behind, so I rely on that and say in the comment that sname is not used in this case.

Another possibility is a separate method just for lists. I prefer widening the meaning of the name argument, since the model class already calls refreshObject with a provider folder, an object name and the connection GUID, and a folder is just the thing that stands for a whole list. No signature changes, so that call compiles as before, and any call that gives a real name keeps its present route.

In refreshObject the order of the first steps has to change. The quote character is chosen from oname before the connection node is looked up, and that is where null fails. I look up the connection first, return if it is not cached, then handle the missing name, and only then pick the quote. Picking the quote only touches a local variable, so for a real name the order makes no difference to the result.

The on-disk cache needs a clear decision. The schema path calls RemoveCache, which works on the connection's cache as a whole, not on one type. Calling it from a one-list refresh would discard files that belong to other lists and defeat the purpose. So the new path leaves files alone. The consequence is that source text already cached for a routine may still be served after its list is refreshed; someone who needs that gone still has the schema refresh. The comment in addObject states this.

The comments need care as well. The description of addObject covers only the single object and the schema, so it gains the list case, and the parameters say when a name may be left out. refreshObject has no description at all, and since an empty name now carries meaning there, it gets one. It also notes that xmlstring is not used, which would otherwise puzzle a reader who sees a connection GUID passed in that position.

For tests I would build a connection with TABLES holding a FILTER and two tables, and VIEWS holding one view. Calling refreshObject with an empty name and again with null should leave only the FILTER in TABLES and the view in place. The same pair of calls through addObject with TABLE should give the same picture, and the connection's cache folder should still hold its files. A section without a FILTER should end up empty, and a connection without the section should come through unchanged and without an exception.

Two more checks guard what exists today. A SCHEMA call should still reset all six lists, keep each filter and clear the folder, because its loop now runs through the shared helper. A refresh with the name T1 should still remove only that entry and leave T2 beside it, which shows that the new branch is taken only when there really is no name.

@@ -198,9 +198,10 @@
 
         /// <summary> Method Name : addObject </summary>	
         /// <summary> Method Description : Removes the cached entry of an object so that it is read again from the database.
+        /// Without an object name, the whole cached list of the given type is reset and only its filter is kept.
         /// For a schema, all cached object lists are reset. </summary>	
-        /// <param name="sname"> The schema name for the object</param>
-        /// <param name="oname"> The name of the object</param>
+        /// <param name="sname"> The schema name for the object. Not used when whole lists are reset</param>
+        /// <param name="oname"> The name of the object, or null or empty for the whole list of the given type</param>
         /// <param name="VSCacheElementInt"> The section of the cache we want to work with and search</param>
         /// <param name="conxml"> The connection xml holding the filter information</param>
         internal void addObject(String sname, String oname, ObjectType VSCacheElementInt, String conxml)
@@ -216,23 +217,20 @@
                                                            ObjectType.FUNCTION, ObjectType.TRIGGER, ObjectType.SEQUENCE };
                 foreach (ObjectType section in sections)
                 {
-                    String sectionPath = currentConnectionXPath + "/" + section + "S";
-                    XmlNode sectionNode = domInstance.SelectSingleNode(sectionPath);
-                    if (sectionNode == null)
-                        continue;
-                    // The FILTER child is copied first because RemoveAll clears attributes and all
-                    // children, and it is then appended again so the section keeps its filter.
-                    XmlNode keepNode = domInstance.SelectSingleNode(sectionPath + "/" + CacheElem.FILTER.ToString());
-                    XmlNode importedNode = null;
-                    if (keepNode != null)
-                        importedNode = domInstance.ImportNode(keepNode, true);
-                    sectionNode.RemoveAll();
-                    if (importedNode != null)
-                        sectionNode.AppendChild(importedNode);
+                    resetCachedObjectList(domInstance.SelectSingleNode(currentConnectionXPath + "/" + section + "S"));
                 }
                 // The on-disk cache is cleared as well, so the lists are rebuilt from the
                 // database.
                 RemoveCache();
+                return;
+            }
+
+            // Without an object name the whole list of this type is reset, whatever the schema
+            // name. The other lists and the on-disk cache are left alone, so source that is
+            // already cached in files stays until the schema is refreshed.
+            if (String.IsNullOrEmpty(oname))
+            {
+                resetCachedObjectList(domInstance.SelectSingleNode(currentConnectionXPath + "/" + VSCacheElementInt + "S"));
                 return;
             }
 
@@ -310,15 +308,29 @@
             existingObject.ParentNode.RemoveChild(existingObject);
         }
 
+        /// <summary> Method Name : refreshObject </summary>
+        /// <summary> Method Description : Removes the cached entry of an object under the connection of its provider object.
+        /// Without an object name, the whole cached list of that type is reset and only its filter is kept. </summary>
+        /// <param name="obj"> The provider object that gives the connection and the section of the cache</param>
+        /// <param name="oname"> The name of the object, or null or empty for the whole list of its type</param>
+        /// <param name="xmlstring"> Not used</param>
         internal void refreshObject(VSDbProviderObjectBase obj, String oname, String xmlstring)
         {
+            XmlNode element = findConnectionNode(obj.VsConnectionInst.GetConnGuid());
+            if (element == null)
+                return;
+
+            // No name means the whole list; the other lists of the connection are left alone.
+            if (String.IsNullOrEmpty(oname))
+            {
+                resetCachedObjectList(element.SelectSingleNode(obj.VSCacheElementStr.ToString() + "S"));
+                return;
+            }
+
             String closequote = "\"";
             if (oname.IndexOf("\"") >= 0)
                 closequote = "'";
 
-            XmlNode element = findConnectionNode(obj.VsConnectionInst.GetConnGuid());
-            if (element == null)
-                return;
             // Only the name attribute is matched here, with no schema, so the first object of that
             // name in the section is the one removed.
             String[] strFilterInfo = new String[10] { obj.VSCacheElementStr.ToString(), "S/", obj.VSCacheElementStr.ToString(), "[@", obj.NameColumnName, "=", closequote, oname, closequote, " ]" };
@@ -330,6 +342,28 @@
         }
 
         /// <summary>
+        /// Empties one object list of a connection, such as TABLES, so that it is read again from
+        /// the database. The list element itself and its filter are kept.
+        /// </summary>
+        /// <param name="sectionNode"> The list element, or null when the list is not cached</param>
+        private void resetCachedObjectList(XmlNode sectionNode)
+        {
+            // A missing section is not an error; the list is simply not cached.
+            if (sectionNode == null)
+                return;
+
+            // The FILTER child is copied first because RemoveAll clears attributes and all
+            // children, and it is then appended again so the section keeps its filter.
+            XmlNode keepNode = sectionNode.SelectSingleNode(CacheElem.FILTER.ToString());
+            XmlNode importedNode = null;
+            if (keepNode != null)
+                importedNode = domInstance.ImportNode(keepNode, true);
+            sectionNode.RemoveAll();
+            if (importedNode != null)
+                sectionNode.AppendChild(importedNode);
+        }
+
+        /// <summary>
         /// The cached connection node of a key: the connection GUID, or a connection string, whose
         /// ToolsOptions segment is then the GUID. Null when the connection is not cached.
         /// </summary>
